Creating a staging table today hands the new table definition straight to table creation, without checking whether a table of that name is already there. A staging table left over from an earlier or interrupted run therefore either makes creation fail or leaves old columns and rows behind. Which of the two happens depends on how the table is created. A failed or cancelled creation can also leave a table behind.

Staging creation should:
- replace an existing table by default;
- let a caller refuse reuse instead, with a clear error;
- clean up after itself on failure.

Callers also need a way to drop a staging table once they are done with it.

The staging path here is short. `CreateStagingTableAsync` builds an `EtlDataTable` with case-insensitive names, copies the enumerator's columns into it and calls `CreateTable` with the caller's token. Nothing looks at the database first. The same class already has `ObjectExists`, and `GetRowCountAsync` uses it to treat a missing table as empty. So the manager knows how to ask the question; it just never asks it before creating a staging table.

Why this matters: staging names are usually predictable, because they are derived from the step or the target table. A run that stops between creating the staging table and cleaning it up leaves that name taken. The next run hands the same definition to `CreateTable`. I still have to check how `CreateTable` builds its statement, and that decides the outcome. If it issues a plain create, the second run fails on a table that nobody needs any more. If it guards with an existence clause, the second run silently keeps the old table, with whatever columns and rows it had. The returned `EtlDataTable` then describes columns that may not match the table on disk. The loader in the same class calls `CreateStagingTableAsync` with the name, enumerator and token, and probably assumes the table it gets back is fresh and empty.

I want staging creation to own its table. By default, an existing table of that name is dropped and created again from the enumerator's columns. A caller that would rather be told than lose data can pass a flag and get an `InvalidOperationException` naming the table. In that case nothing in the database is touched. I add the flag as `replaceExisting`, after the existing `cancellationToken` parameter, with a default of true. The loader passes three positional arguments, so it compiles unchanged and gets the replacing behaviour, which is the point of the change.

I considered fixing this inside `CreateTable` instead, for example by always dropping first. I rejected that because `CreateTable` is shared. Other paths probably create real output tables through it, and silently dropping those would be far more dangerous than dropping a staging table. Relying on `GetRowCountAsync` to detect leftovers does not work either: a leftover table with zero rows looks exactly like a fresh one, and the schema could still be wrong. Also, that method swallows missing tables by design. An explicit existence check followed by an explicit drop is the narrowest fix.

The drop itself goes in a private helper. It builds the statement with `Syntax.GetEscapedName`, the same way `TruncateTableAsync` escapes its table name. It uses `IF EXISTS`, so it is harmless when the table is already gone. It runs through `CreateCommand` like every other statement here, so it probably joins whatever transaction the manager currently holds. When `_Debugger` is set, it logs at `Importance.Trace`, matching the other operations in this file. A public `DropStagingTableAsync` wraps the helper. Callers can then remove a staging table after merging it, instead of leaving it for the next run to clean up. It checks the token first and passes it on to `ExecuteNonQueryAsync`.

Cancellation needs some care. The method already accepts a token but only forwards it to `CreateTable`. I check it right after the definition is built and before the existence query. A request that is already cancelled then never reaches the drop, and the old table survives. The drop of an existing table is given the caller's token, so it can still be abandoned mid-way. Between the drop and the create there is a window where neither table exists. I accept that for staging data, since the old table was about to be replaced anyway.

For failures during creation, I wrap the `CreateTable` call. On any exception, including `OperationCanceledException`, I drop the name with `CancellationToken.None` and then rethrow. The cleanup must not be cancelled by the same token that caused the failure, or it would never run. If the cleanup itself throws a `SqliteException`, I swallow it so the caller sees the original failure rather than a secondary one. The bare `throw;` after the inner try still rethrows the outer exception with its stack intact.

One edge comes from that cleanup. If the creation failed because another party created the same name between my check and my create, the cleanup would drop their table. All of this goes through one connection, which is probably serialized by the caller, so I consider the race theoretical. Still, I note it in the comment's spirit: the cleanup only ever targets the staging name this call was asked to own.

A second edge is that `ObjectExists` may well report views as well as tables. If a view carries the staging name, the drop would fail and that error would surface from `CreateStagingTableAsync`. I think that is right: a view where a staging table is expected is a configuration problem, not something to paper over. When `replaceExisting` is false, the view case simply produces the "already exists" exception, which is also accurate.

To make this concrete, suppose a previous run left `stg_orders` with three columns and 500 rows, and the enumerator now yields four columns. Today the call goes straight to `CreateTable`. It either throws or leaves the three-column, 500-row table in place while returning a four-column definition, so a following `GetRowCountAsync("stg_orders")` can give 500. With the new lines and the default flag, `ObjectExists` returns true and the table is dropped and recreated with four columns. The same count returns 0. With `replaceExisting` set to false, the call throws `InvalidOperationException` with the message "Staging table 'stg_orders' already exists." and the 500 rows stay where they were. If the name is free, both paths go straight to `CreateTable` exactly as before.

Tests should pin down several things:
- Replacing a populated table yields a table with the new columns and zero rows.
- Opting out throws without altering the existing table.
- A token cancelled before the call leaves an existing table intact.
- A failure inside `CreateTable`, for example from a duplicate or invalid column, leaves no table of that name behind and surfaces the original exception rather than a cleanup error.
- `DropStagingTableAsync` on a missing name completes quietly.
- Calling it twice is safe.

The unchanged paths also need coverage. `GetRowCountAsync` and `TruncateTableAsync` do not move at all, and the existing three-argument call keeps compiling.

@@ -75,14 +75,71 @@
             await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
 
-        public async Task<EtlDataTable> CreateStagingTableAsync(string tableName, IDataRowEnumerator rowEnumerator, CancellationToken cancellationToken = default)
+        public async Task<EtlDataTable> CreateStagingTableAsync(string tableName, IDataRowEnumerator rowEnumerator, CancellationToken cancellationToken = default, bool replaceExisting = true)
         {
             var dtStaging = new EtlDataTable(tableName, StringComparison.OrdinalIgnoreCase, null);
             dtStaging.Columns.AddRange(rowEnumerator.Columns);
 
-            await CreateTable(dtStaging, cancellationToken).ConfigureAwait(false);
+            // Checked before touching the database, so a request that is already cancelled never
+            // drops an existing table.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A staging table left over from an earlier run keeps its old columns and rows, so it
+            // is replaced unless the caller asks to keep it, in which case reuse is refused.
+            var exists = await ObjectExists(tableName).ConfigureAwait(false);
+            if (exists)
+            {
+                if (!replaceExisting)
+                {
+                    throw new InvalidOperationException("Staging table '" + tableName + "' already exists.");
+                }
+
+                await DropTableIfExistsAsync(tableName, cancellationToken).ConfigureAwait(false);
+            }
+
+            try
+            {
+                await CreateTable(dtStaging, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed or cancelled creation must not leave a table behind that a later call
+                // would take for a finished staging table. Cleanup errors are ignored so the
+                // original failure is the one the caller sees.
+                try
+                {
+                    await DropTableIfExistsAsync(tableName, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (SqliteException)
+                {
+                }
+
+                throw;
+            }
 
             return dtStaging;
+        }
+
+        public async Task DropStagingTableAsync(string tableName, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await DropTableIfExistsAsync(tableName, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task DropTableIfExistsAsync(string tableName, CancellationToken cancellationToken)
+        {
+            if (_Debugger != null)
+            {
+                await _Debugger.Log("Dropping staging table " + tableName, Importance.Trace).ConfigureAwait(false);
+            }
+
+            await using var command = CreateCommand();
+
+            // The name is escaped through Syntax like the other statements here; IF EXISTS keeps
+            // the drop harmless when the table is already gone.
+            command.CommandText = "DROP TABLE IF EXISTS " + Syntax.GetEscapedName(tableName);
+            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
 #if KEPT_OUT // hidden strings, and written against column helpers that exist nowhere
